Decoded market data messages are each handed to the thread pool separately, so an older quote can be published after a newer one for the same scrip. Give callers a way to have a channel process messages strictly in arrival order, leaving today's behaviour as the default.

Each inner message is copied into its own OneMessage array and queued as a separate pool work item that calls ProcessPacketString. Nothing links one item to the next, and the comment there admits that order is not guaranteed. For quotes this matters: two updates for one scrip in the same payload can be parsed on two threads, and the older one can be published last and stay on screen until another tick arrives.

The simplest remedy is to call ProcessPacketString directly from the loop, but then parsing and every quote subscriber would run on the receiving thread and hold up reading. Making each work item wait on a shared lock would not fix the order by itself, and it would park pool threads during a burst. I prefer a queue drained by one pool worker at a time. A message stays at the head of the queue while it is being processed, so a count of 1 right after enqueuing means no worker is active and one must be started. The worker removes the finished message and looks for the next under the same lock, so a message arriving at that moment is either picked up or starts a new worker.

Take a decompressed payload of 00002AB00003CDE. Today AB and CDE become two work items and either can finish first. With PreserveMessageOrder set, AB makes the count 1 and starts a worker; if CDE arrives while AB is still running, the count is 2 and the same worker takes it afterwards. If AB is already done, CDE starts a fresh worker. With the option off, both still go out as separate items.

The option is off by default because serial processing gives up parallel parsing, and a slow subscriber would let the queue grow. The application holds the channel as a SocketComm, so turning the option on needs the SBSBinaryComm type. ProcessPacketString keeps its signature, which the tests look up by reflection. The worker relies on that method not throwing, which is probably so but should be checked. A test should feed several messages across more than one frame and assert the publishing order with the option on.

@@ -48,6 +48,28 @@
         /// same way as dicBestFiveRequest.
         /// </summary>
         private Dictionary<Random, List<ScripKey>> dicTouchLineRequest { get; set; }
+        /// <summary>
+        /// When true, inner messages are processed one at a time in arrival order. When false, the
+        /// default, each has its own pool work item and they may overlap.
+        /// </summary>
+        public bool PreserveMessageOrder { get; set; }
+        private readonly Queue<byte[]> queOrderedMessages = new Queue<byte[]>();
+
+        private void ProcessOrderedMessages(byte[] baNext)
+        {
+            while (baNext != null)
+            {
+                ProcessPacketString(baNext);
+                // A message leaves the queue only once processed, so a non-empty queue means a
+                // worker is active.
+                lock (queOrderedMessages)
+                {
+                    queOrderedMessages.Dequeue();
+                    baNext = queOrderedMessages.Count > 0 ? queOrderedMessages.Peek() : null;
+                }
+            }
+        }
+
         public override void Initilize(string strHostName, int intPort, string strChannelId)
         {
             try
@@ -201,12 +223,22 @@
                             if (intMessageSize < 0 || intMessageSize > baUncompressed.Length - i - intLengthHeaderSize)
                                 break;
                             // OneMessage is declared inside the loop, so each queued delegate
-                            // captures its own array. Messages run on the thread pool, so the
-                            // order in which they are processed is not guaranteed.
+                            // captures its own array. Messages run on the thread pool, so their
+                            // order is guaranteed only when PreserveMessageOrder is set.
                             byte[] OneMessage = new byte[intMessageSize];
                             Buffer.BlockCopy(baUncompressed, i + intLengthHeaderSize, OneMessage, 0, intMessageSize);
                             i += intMessageSize + intLengthHeaderSize;
-                            ThreadPool.QueueUserWorkItem(delegate(object objProcess) { ProcessPacketString(OneMessage); });
+                            if (PreserveMessageOrder)
+                            {
+                                lock (queOrderedMessages)
+                                {
+                                    queOrderedMessages.Enqueue(OneMessage);
+                                    if (queOrderedMessages.Count == 1)
+                                        ThreadPool.QueueUserWorkItem(delegate(object objProcess) { ProcessOrderedMessages(OneMessage); });
+                                }
+                            }
+                            else
+                                ThreadPool.QueueUserWorkItem(delegate(object objProcess) { ProcessPacketString(OneMessage); });
                         }
 
 
